The call tests cover the happy paths well, but they say little about how failures are reported. Only a blank user and one malformed SQL statement are checked. Nothing pins down the following:

- whether other empty user names get the same message;
- whether a refusal or a failed statement leaves the session usable;
- whether a stale message lingers after a later success;
- how an unknown data provider or a refused provider statement surfaces;
- whether constraint failures come back through `EjecutarSQL`'s result;
- whether calls other than `Generic` fail after `Dispose`.

These reporting rules are what client code relies on. They should be fixed by tests before someone changes them by accident.

The class exercises a server-backed COM-style object through `Lib` plus a few helpers (`Login`, `Sql`, `Text`) that probably live in the `ServerTest` base. Most facts check what a successful call returns.

Only two error paths are asserted. One is a blank user (`" "`) that gives 1 and "Debe indicar el usuario". The other is `"selec 1"` through `EjecutarSQL`, which gives 1 and an error containing "syntax error". `DisposeClosesTheChannel` also checks that `Generic` throws `COMException` after disposal. Everything else about failure is left open.

In `ConnectAndLogIn` the comment says the user is refused because it trims to empty. That rule should cover more than a single space. An empty string `""` and a lone tab `"\t"` both trim to empty under the usual `Trim` semantics, so I want both asserted with the same message.

The more important gap is what happens after a refusal. A refused login must not spoil the channel. So the test logs in as `"ana"` again, expects 0 and `{ "ana" }` as before, and checks that `error` holds nothing. Otherwise a client that reads `error` without checking the result would see the old refusal text.

For the data provider, the present test only reads a table it created. A provider name the server does not know should surface as a failure of the call, not as an empty packet, because an empty packet is indistinguishable from an empty table. The provider calls have no error out-parameter, so the only channel for that is an exception, the same `COMException` the file already expects elsewhere.

I first assert that `"nada"` is not among `AS_GetProviderNames()`, so the expectation cannot be defeated by a stray table. I then expect `COMException` from `AS_GetParams("nada", ...)` and `AS_GetRecords("nada", ...)`. After that, `AS_GetRecords("leer", 2, ...)` should still give "1\tuno\n2\tdos" with `recs` at 2. That shows a provider error does not close anything.

The lambdas pass `ref owner`, `out recs` and `ref prms`. `owner` and `recs` are used the same way elsewhere in the file, so they are fields. `prms` is a captured local, and passing a captured local by ref inside a lambda is legal.

On the write side, `AS_Execute` currently has no failure case. A statement against a table that does not exist, `"delete from nada where id = ?"`, should throw `COMException` and leave `escribir` exactly as the preceding assertion shows it: `{ "2", "dos" }`. Checking the table again after the throw is what proves that a failed execute does not half-apply.

`AS_ApplyUpdates` against an unknown provider should fail the same way rather than quietly report zero errors. I add that as well. Its byte payload is built with the `System.Text.Encoding.UTF8.GetBytes` call already in use.

`EjecutarSQL` is the one call that reports failures through its result and `error` instead of throwing. The file's own comment states that contract, and that comment stays true. I sharpen it with a second kind of failure. With `"select * from nada"`, there is no such table, so the result is 1 and, since SQLite's message for that is "no such table: nada", error contains it.

Then comes a good statement, `"select 1"`, called directly rather than through `Sql` so that `error` can be inspected. I expect 0, `dataOut` of `{ 1L }` (SQLite integers come back as long, as the existing `5L` case shows) and an empty or null `error`. I use `string.IsNullOrEmpty` because either is a reasonable way to say "no message". The point is only that the syntax error from two calls earlier is gone.

Constraint violations are a different class of SQLite failure. A client is more likely to hit one than a syntax error, so I give them their own fact rather than crowding `EjecutarSQL`. It creates `unica(id integer primary key, nombre not null)`, inserts `(1, 'uno')` and then does the following:

- It inserts `(?, ?)` with 1 and "otro" through `EjecutarSQL`. That should give 1, with error containing "UNIQUE constraint failed".
- It inserts `(2, null)`. That should give 1 with "NOT NULL constraint failed".

Afterwards `select * from unica` must still be `{ 1L, "uno" }`. The literal 1 lands in an integer primary key, so it reads back as a long, the same as the `5L` case. Passing the parameters as extra array items follows the file's own rule that the first item is the SQL and the rest are its parameters.

For disposal, the current fact only tries `Generic`. `EjecutarSQL` deserves an explicit check because it normally turns failures into a result of 1. After `Dispose`, though, there is no server to produce that result, so it too has to throw `COMException` rather than return a misleading 1 with some message. I also include `BuscarFechaServidor`, a call with no arguments and no out-parameters, so the expectation covers both shapes of call. The lambdas return values; xUnit's `Assert.Throws` accepts those the same way it accepts the existing `Generic` lambda.

To make the difference concrete, take two example inputs. Under the present facts, `Login("", ...)` is simply never called, so nothing would notice if the server accepted it or answered with a different message. Under the sharpened fact it must give 1 with "Debe indicar el usuario".

Likewise, today nothing checks `error` after a successful `EjecutarSQL`. A server that left "syntax error" in place after `"select 1"` returned 0 would pass. With the new assertions it would fail on the `IsNullOrEmpty` check.

All of this stays inside the test class and uses only `Assert`, `COMException`, `Lib` members already called here, the helpers, and the base fields. No new import is needed, because `System.Runtime.InteropServices` and `System` are already imported. No existing assertion is loosened or removed, and the comments I keep remain accurate. The only comment I touch is the one in `DisposeClosesTheChannel`, which I extend to explain why `EjecutarSQL` is checked.

@@ -20,6 +20,19 @@
             // message.
             Assert.Equal(1, Login(" ", out dataOut, out error));
             Assert.Equal("Debe indicar el usuario", error);
+
+            // An empty user and one made only of a tab trim to empty as well and get the same
+            // message.
+            Assert.Equal(1, Login("", out dataOut, out error));
+            Assert.Equal("Debe indicar el usuario", error);
+            Assert.Equal(1, Login("\t", out dataOut, out error));
+            Assert.Equal("Debe indicar el usuario", error);
+
+            // A refusal does not spoil the connection: the next good user logs in, and the message
+            // from the refusal does not linger in error.
+            Assert.Equal(0, Login("ana", out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+            Assert.True(string.IsNullOrEmpty(error));
         }
 
         [Fact]
@@ -43,6 +56,16 @@
             // 2, and keys 1 and 3 find those two rows.
             Assert.Equal("2\tdos", Text(Lib.AS_RowRequest("leer", 2, 0, ref owner)));
             Assert.Equal("1\tuno\n3\ttres", Text(Lib.AS_DataRequest("leer", new object[] { 1, 3 })));
+
+            // A provider name the server does not know is reported as a COM error, not as an
+            // empty packet that would look like an empty table.
+            Assert.DoesNotContain("nada", ((string)Lib.AS_GetProviderNames()).Split(','));
+            Assert.Throws<COMException>(() => Lib.AS_GetParams("nada", ref owner));
+            Assert.Throws<COMException>(() => Lib.AS_GetRecords("nada", -1, out recs, 0, "", ref prms, ref owner));
+
+            // The failed calls leave the channel usable for the known provider.
+            Assert.Equal("1\tuno\n2\tdos", Text(Lib.AS_GetRecords("leer", 2, out recs, 0, "", ref prms, ref owner)));
+            Assert.Equal(2, recs);
         }
 
         [Fact]
@@ -60,6 +83,14 @@
             Assert.Equal(0, errors);
             Lib.AS_Execute("escribir", "delete from escribir where id = ?", ref prms, ref owner);
             Assert.Equal(new object[] { "2", "dos" }, Sql("select * from escribir"));
+
+            // A statement the database refuses comes back as a COM error and leaves the table as
+            // it was.
+            Assert.Throws<COMException>(() => Lib.AS_Execute("escribir", "delete from nada where id = ?", ref prms, ref owner));
+            Assert.Equal(new object[] { "2", "dos" }, Sql("select * from escribir"));
+
+            // Updates for an unknown provider fail the same way instead of reporting no errors.
+            Assert.Throws<COMException>(() => Lib.AS_ApplyUpdates("nada", System.Text.Encoding.UTF8.GetBytes("3\ttres"), 0, out errors, ref owner));
         }
 
         [Fact]
@@ -126,6 +157,36 @@
             // A bad statement does not throw: the result is 1 and error holds SQLite's message.
             Assert.Equal(1, Lib.EjecutarSQL(new object[] { "selec 1" }, out dataOut, out error));
             Assert.Contains("syntax error", error);
+
+            // A missing table is reported the same way, with SQLite's message naming the table.
+            Assert.Equal(1, Lib.EjecutarSQL(new object[] { "select * from nada" }, out dataOut, out error));
+            Assert.Contains("no such table: nada", error);
+
+            // A failure leaves the session usable, and the next good statement gives 0 with no
+            // message left over from the failures before it.
+            Assert.Equal(0, Lib.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { 1L }, dataOut);
+            Assert.True(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
+        public void EjecutarSQLReportsConstraintFailures()
+        {
+            Login("ana", out dataOut, out error);
+            Sql("create table unica(id integer primary key, nombre not null)");
+            Sql("insert into unica values (1, 'uno')");
+
+            // A repeated key is refused by SQLite: the result is 1 and error names the failed
+            // constraint rather than throwing.
+            Assert.Equal(1, Lib.EjecutarSQL(new object[] { "insert into unica values (?, ?)", 1, "otro" }, out dataOut, out error));
+            Assert.Contains("UNIQUE constraint failed", error);
+
+            // A null in a not null column is refused the same way.
+            Assert.Equal(1, Lib.EjecutarSQL(new object[] { "insert into unica values (?, null)", 2 }, out dataOut, out error));
+            Assert.Contains("NOT NULL constraint failed", error);
+
+            // Neither failed insert touched the stored row.
+            Assert.Equal(new object[] { 1L, "uno" }, Sql("select * from unica"));
         }
 
         [Fact]
@@ -137,6 +198,10 @@
             Login("ana", out dataOut, out error);
             Lib.Dispose();
             Assert.Throws<COMException>(() => Lib.Generic(DBNull.Value, out dataOut));
+            // Every call needs the channel, so the others fail the same way, including
+            // EjecutarSQL, which otherwise reports failures through its result and error.
+            Assert.Throws<COMException>(() => Lib.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Throws<COMException>(() => Lib.BuscarFechaServidor());
         }
     }
 }
